The credential check only answers yes or no. When the configuration window says the client id and key are not valid, it cannot tell whether the portal refused the key, failed on its own side, could not be reached, or did not answer in time. The real reason only reaches the log. A user who mistypes a key and a user whose network is down see the same verdict. The credential check should also report which of these happened, with a short text the window can show. Existing callers that only want true or false must keep working as they do now.

Today `VerifyCredentialsAsync` builds an `InventoryLoginRequest` from the id, the key, the machine name and the machine id from the registry. It posts it to the configured auth path and collapses every outcome into a bool. A non-success status logs a warning with the status and the response text, then returns false. Any exception logs "Credential check error" with the exception, then also returns false. Only a success status returns true. The information a user needs is all there at the moment of failure: the status code, the server's text, and the kind of exception. It is thrown away before the caller sees it.

This matters most in the configuration window, which probably shows one message whenever `VerifyCredentialsAsync` answers false. At startup, App calls the same method. With the bool alone, neither can say "check the key" as opposed to "check the network", and that is the difference between a user fixing a typo and a user retyping a correct key several times.

I want a second entry point that returns a small result instead of a bool, and I want the bool method to become a thin wrapper over it. Changing the return type of `VerifyCredentialsAsync` itself is out: App, the configuration window and the tests all await it as a bool, and the tests assert true for the right key and false for "wrong-key". Keeping the name and signature, and returning `result.Accepted`, keeps all of them compiling and getting the same answers.

The result is a class `CredentialCheckResult` with an `Outcome`, the nullable `HttpStatusCode`, the server's text or the exception message, and an `Accepted` convenience property. The outcomes are an enum `CredentialCheckOutcome`:
- Accepted
- Rejected, when the portal answered 401 or 403
- ServerError, for any other non-success status
- Unreachable, for `HttpRequestException`
- TimedOut, for `TaskCanceledException`
- Error, for anything else, such as the registry read throwing.

I also give the result a `Describe()` method, so every window words the same outcome the same way instead of each building its own sentence from the enum. Both types sit after `PortalService` in the same namespace, since nothing else in the program needs them yet.

Splitting statuses into Rejected and ServerError is a judgement call. I treat only Unauthorized and Forbidden as "the portal refused these credentials". A 404 most likely means a wrong `Api:PkPortalAuthPath` setting, and a 5xx is the portal's own trouble, so telling the user the key is wrong would be misleading in either case. If the portal answers a bad client id with 400 instead, that case lands in ServerError with its status code kept. The window can still show the number and the server's text through `Message`. That needs checking against the portal, but the status code is preserved, so nothing is lost if the mapping turns out too narrow.

For exceptions I rely on the ordering of catch clauses. `TaskCanceledException` comes first: no cancellation token is passed to `PostAsync`, so the only way it arises here is the `HttpClient` timeout. `HttpRequestException` comes next and covers refused connections, name resolution failures and TLS trouble, which to a user all mean the portal cannot be reached. The general `Exception` clause stays last and catches the rest, including anything `RegistryService.ReadMachineId()` or serialization might throw. The method keeps the promise of the old one that it never throws.

Logging must not change, because the old method's log lines are probably what support reads today. The non-success branch still logs `Credential check failed: {StatusCode} {text}` as a warning, and every exception is still logged as an error with the text "Credential check error". The only difference is that the response text is read once into a local, so it can both go to the log and be kept in `Message`. The old line read it inline into the interpolated string, which gives the same text.

The request building in the middle of the method stays exactly as it is: the same base URL and auth path settings with the same fallbacks, the same `HttpClient`, the same JSON body, and the same concatenated URL. I only change the method's header and its tail, so the login the portal receives is byte for byte what it receives now. This is the same login the scanner posts, and the protocol must not move.

The class summary lists "the credential check" among the shared portal calls. I extend it to say the check can also report why it failed. The doc comment on `VerifyCredentialsAsync` still says any failure, including an unreachable server, is logged and answers false. That stays true, and I add a pointer to the richer method. The new method's own comment says it never throws and that every failure is logged, which matches its catch clauses.

As an example, take the wrong-key case the tests exercise, with the portal answering 401 and a short text. Today the result is a warning in the log and `false`. With the change, `CheckCredentialsAsync` returns Outcome Rejected, StatusCode Unauthorized and the server text as `Message`. `Describe()` gives "The portal refused the client id or key.", and `VerifyCredentialsAsync` still returns `false`. Now take the machine offline: `PostAsync` throws `HttpRequestException`. Today that is "Credential check error" in the log and `false`. Afterwards it is the same log line, Outcome Unreachable, a null StatusCode and `Describe()` saying the portal could not be reached, while the bool is still `false`.

For a 500 from the portal, `Describe()` interpolates `(int?)StatusCode` and the enum name, giving "The portal answered 500 InternalServerError; try again later." The nullable cast keeps the interpolation safe even though, in practice, ServerError always carries a status. For Error the text points at the log rather than echoing an exception message that would mean little to a user.

Nothing else in the file needs to change. `CreateApiClient`, `GetApiBaseUrl` and the invoice calls do not touch the auth path, and the cloud sync and support case services only use `CreateApiClient`. Switching the configuration window to show `Describe()` is a follow-up for that window. This work only makes the information available, and adding `using System.Net;` for `HttpStatusCode` is the one new import.

A test should pin down three things:
- The right key gives Accepted with `Accepted` true.
- "wrong-key" gives Rejected, or at least not Accepted, with a status code present.
- An unreachable base URL, for example a closed local port in the test configuration, gives Unreachable with no status code, and `VerifyCredentialsAsync` still answers false without throwing.

The existing true and false assertions must keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -7,8 +8,8 @@
 namespace InventoryService.Services;
 
 /// <summary>
-/// The portal calls that several windows share: the credential check, the invoice preferences
-/// and tax rates, and the invoice preview, issue and PDF.
+/// The portal calls that several windows share: the credential check (and why it failed), the
+/// invoice preferences and tax rates, and the invoice preview, issue and PDF.
 /// </summary>
 public class PortalService
 {
@@ -22,9 +23,20 @@
 
     /// <summary>
     /// Posts the same login the scanner posts. Any failure, including an unreachable server, is
-    /// logged and answers false.
+    /// logged and answers false; <see cref="CheckCredentialsAsync"/> tells which failure it was.
     /// </summary>
     public async Task<bool> VerifyCredentialsAsync(string clientId, string clientKey)
+    {
+        var result = await CheckCredentialsAsync(clientId, clientKey);
+        return result.Accepted;
+    }
+
+    /// <summary>
+    /// Posts the same login as <see cref="VerifyCredentialsAsync"/> but tells a refused key apart
+    /// from a server error, an unreachable server and a timeout. Never throws; every failure is
+    /// logged.
+    /// </summary>
+    public async Task<CredentialCheckResult> CheckCredentialsAsync(string clientId, string clientKey)
     {
         try
         {
@@ -44,15 +56,37 @@
             var response = await client.PostAsync($"{baseUrl}{authPath}", content);
             if (!response.IsSuccessStatusCode)
             {
-                AppLogger.Warning($"Credential check failed: {response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-                return false;
+                var responseText = await response.Content.ReadAsStringAsync();
+                AppLogger.Warning($"Credential check failed: {response.StatusCode} {responseText}");
+                var refused = response.StatusCode == HttpStatusCode.Unauthorized
+                    || response.StatusCode == HttpStatusCode.Forbidden;
+                return new CredentialCheckResult
+                {
+                    Outcome = refused ? CredentialCheckOutcome.Rejected : CredentialCheckOutcome.ServerError,
+                    StatusCode = response.StatusCode,
+                    Message = responseText
+                };
             }
-            return true;
+            return new CredentialCheckResult
+            {
+                Outcome = CredentialCheckOutcome.Accepted,
+                StatusCode = response.StatusCode
+            };
+        }
+        catch (TaskCanceledException ex)
+        {
+            AppLogger.Error("Credential check error", ex);
+            return new CredentialCheckResult { Outcome = CredentialCheckOutcome.TimedOut, Message = ex.Message };
+        }
+        catch (HttpRequestException ex)
+        {
+            AppLogger.Error("Credential check error", ex);
+            return new CredentialCheckResult { Outcome = CredentialCheckOutcome.Unreachable, Message = ex.Message };
         }
         catch (Exception ex)
         {
             AppLogger.Error("Credential check error", ex);
-            return false;
+            return new CredentialCheckResult { Outcome = CredentialCheckOutcome.Error, Message = ex.Message };
         }
     }
 
@@ -151,3 +185,44 @@
         return (config?["Api:PkApiBaseUrl"] ?? "https://api.inventory-portal.example").TrimEnd('/');
     }
 }
+
+/// <summary>
+/// How a credential check ended.
+/// </summary>
+public enum CredentialCheckOutcome
+{
+    Accepted,
+    Rejected,
+    ServerError,
+    Unreachable,
+    TimedOut,
+    Error
+}
+
+/// <summary>
+/// The outcome of a credential check, with the portal's status and text when it answered.
+/// </summary>
+public class CredentialCheckResult
+{
+    public CredentialCheckOutcome Outcome { get; init; }
+    public HttpStatusCode? StatusCode { get; init; }
+    public string Message { get; init; } = string.Empty;
+
+    public bool Accepted => Outcome == CredentialCheckOutcome.Accepted;
+
+    /// <summary>
+    /// A short sentence a window can show for this outcome.
+    /// </summary>
+    public string Describe()
+    {
+        return Outcome switch
+        {
+            CredentialCheckOutcome.Accepted => "The client id and key were accepted.",
+            CredentialCheckOutcome.Rejected => "The portal refused the client id or key.",
+            CredentialCheckOutcome.ServerError => $"The portal answered {(int?)StatusCode} {StatusCode}; try again later.",
+            CredentialCheckOutcome.Unreachable => "The portal could not be reached; check the network connection.",
+            CredentialCheckOutcome.TimedOut => "The portal did not answer in time.",
+            _ => "The credentials could not be checked; see the log for details."
+        };
+    }
+}
